StateBase records whether a DO or ELSE list is in progress twice: once in the held enumerator and again in a separate boolean. RunInternal, RunStep and the event and message path each write that boolean, often repeating a value already set, so anyone changing pause and resume has to check that the two still agree. Please reduce this to a single source of truth and simplify the surrounding flow. Behaviour must stay the same: which command resumes, when events are ignored, what RunInternal returns, and how saved states load.

The block needs one piece of memory between calls: where it stopped in the list it was running. That lives in eh, which holds the enumerator. Next to it sits inloop, which only says whether a list is in progress. Both are private and both are marked NonSerialized, so they are purely runtime bookkeeping, and I want to know whether they can ever say different things.

As far as I can tell they cannot. In RunInternal, eh is assigned and inloop becomes true on the next line. In RunStep, reaching the end sets eh to null and inloop to false together. On the event and message path, inloop is set to true just before RunStep, and RunStep calls eh.enumerator.MoveNext() almost at once, so eh has to be set by then or the call would fail. A null eh therefore means idle and a non-null one means a list is in progress, which is exactly what inloop repeats.

The cost of that repetition shows in the number of writes. RunStep sets inloop to true on entry, again when a command pauses, and to false at the end, and it also returns the same value, which both callers then assign back to inloop. The resume branch in RunInternal sets it to true although it is only reached when it is already true. None of these writes carries information, yet each one makes a reader stop and work out whether it matters.

I considered keeping inloop and only trimming the redundant assignments, leaving RunStep as its one owner. That is smaller, but it still leaves two fields that must change together, and the start of a list would still have to set both. Deriving the answer from eh removes the chance of disagreement altogether. I also thought about a small property wrapping the null test, but there are only two places that ask the question, and a sentence in the summary of eh explains the meaning well enough.

Take a list of commands A, B and C where B asks to continue once. Today the first RunInternal creates eh and sets inloop to true, RunStep sets it again, A returns false, B returns true, RunStep sets it a third time and the caller assigns the returned true a fourth. The next call runs B again through Current, B now returns false, RunStep moves on to C, and at the end eh is null and inloop is false. With the flag gone, the first call leaves eh positioned on B, the second sees a non-null eh, runs B and then C, and RunStep leaves eh null. The commands run in the same order, A, B, B, C, and both calls return true.

An empty DO list on the event path is the other useful input. Today inloop goes to true, RunStep finds that MoveNext returns false, clears both fields and returns false, so the paused branch is skipped. Afterwards RunStep still returns false with eh null, and testing its result directly takes the same branch. Here the return value of RunStep is worth keeping, because the event path has to decide between leaving and scanning again, while RunInternal can simply ignore it since it returns true either way.

Exceptions deserve a look because the flag was written around the command call. If RunCommand throws out of RunStep, today inloop stays true and eh stays on the command that threw, so the next RunInternal starts with that command. Without the flag eh is equally untouched, so the block still counts as in progress and resumes at the same place. The same holds for a throw from the resume branch. The one odd corner is a command that re-enters this very block and finishes its list before itself returning true: today that would leave inloop true with a null eh, and the next call would fail on it, whereas afterwards the block is simply idle. I doubt any command does this.

Saved data is not at risk. State.cs deserialises a StateBase from a stream, and since both fields are NonSerialized neither is part of what is stored. A freshly loaded block has a null eh, which reads as idle, just as the default false does today. Other code builds instances with the parameterless constructor and works with IfThenList, so nothing there can depend on a private flag.

The resume branch also gets simpler. Once it no longer writes a flag, all that remains is running Current and returning true if it still pauses, which fits in an else if. The comments that mention inloop have to follow, including the description at the top of the file, the note on what tells the next call to resume, and the one on a paused event list; otherwise they would describe a field that no longer exists.

A test should pin the pause and resume order with a command that pauses once in the middle of a list, checking that it runs twice and its predecessor only once. A second should let an event leave a list paused, fire another event and see nothing run, then call RunInternal and see the list finish. A third should have a command throw a UBlockExecuteException out of RunInternal and confirm that the following call begins with that same command. These cover every transition that inloop used to track.

@@ -4,7 +4,7 @@
  * ELSE, command by command, pausing when a command asks to continue next frame and resuming from
  * that command on the next call; it always reports itself as still running. HandleEvent and
  * HandleMessage run only conditions whose class carries the matching driver attribute, sharing the
- * same enumerator and inloop flag, so a list they leave paused is resumed by RunInternal.
+ * same held enumerator, so a list they leave paused is resumed by RunInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,11 @@
 
         /// <summary>
         /// Position in the DO or ELSE list being run, kept between calls while a command is paused.
+        /// Non-null exactly while a list is in progress, whether started by RunInternal or by an
+        /// event or message.
         /// </summary>
         [NonSerialized]
         private Util.EnumeratorHolder<Command> eh;
-
-        /// <summary>
-        /// True while a list is in progress, whether started by RunInternal or by an event or
-        /// message.
-        /// </summary>
-        [NonSerialized]
-        private bool inloop=false;
 
         Type IDynamicArguments.GetArgumentType(string name)
         {
@@ -114,7 +109,7 @@
         {
             // A new pass tests the conditions in order and takes the first true one; ELSE is used
             // only when none was true.
-            if (!inloop)
+            if (eh == null)
             {
                 List<Command> ifBlock = null;
                 bool matched = false;
@@ -141,43 +136,33 @@
                 }
 
                 eh = new Util.EnumeratorHolder<Command>(ifBlock.GetEnumerator());
-                inloop = true;
-            }
-            else
+            }
+            else if (RunCommand(eh.enumerator.Current, ubb))
             {
                 // Current still points at the command that paused last time, so that command runs
-                // again first.
-                Command cmd = eh.enumerator.Current;
-                if (RunCommand(cmd, ubb))
-                {
-                    inloop = true;
+                // again first; here it has paused once more.
+                return true;
+            }
+
+            // The block returns true either way, keeping the state active; eh tells the next call
+            // whether to resume or start a new pass.
+            RunStep(ubb);
+            return true;
+        }
+
+        private bool RunStep(UBlockBehaviour ubb)
+        {
+            // Runs commands until one returns true, leaving the enumerator on it and returning
+            // true; reaching the end clears eh and returns false.
+            while (eh.enumerator.MoveNext())
+            {
+                if (RunCommand(eh.enumerator.Current, ubb))
+                {
                     return true;
                 }
             }
 
-            // The block returns true either way, keeping the state active; inloop tells the next
-            // call whether to resume or start a new pass.
-            inloop = RunStep(ubb);
-            return true;
-        }
-
-        private bool RunStep(UBlockBehaviour ubb)
-        {
-            inloop = true;
-            // Runs commands until one returns true, leaving the enumerator on it; reaching the end
-            // clears eh and inloop.
-            while (eh.enumerator.MoveNext())
-            {
-                Command cmd = eh.enumerator.Current;
-                if (RunCommand(cmd, ubb))
-                {
-                    inloop = true;
-                    return true;
-                }
-            }
-
             eh = null;
-            inloop = false;
             return false;
         }
 
@@ -228,7 +213,7 @@
         private void RunIfWith(Type type, UBlockBehaviour ubb)
         {
             // While a list is in progress this call does nothing.
-            if (!inloop) //其他块或此块都不在执行中
+            if (eh == null) //其他块或此块都不在执行中
             {
                 try
                 {
@@ -269,13 +254,9 @@
                                 // the loop ends after a pass that runs no list.
                                 outerRepeat = true;
 
-                                //手动初始化inloop，循环时不判断 RunInternal 是否在执行
-                                inloop = true;
-                                inloop = RunStep(ubb);
-
-                                if (inloop) //本次执行并没有执行结束
+                                if (RunStep(ubb)) //本次执行并没有执行结束
                                 {
-                                    // A paused list leaves inloop true and eh set, so RunInternal
+                                    // A paused list leaves eh set, so RunInternal
                                     // resumes it next frame and later events are ignored until it
                                     // ends.
                                     return;
